Products carry a barcode, but the POS screen never uses it. The search box filters tiles by name only, so typing or scanning a barcode hides every tile and Enter does nothing. At a busy counter the cashier has to find and tap the tile by hand.

The search box should also match barcodes. Pressing Enter should add the product whose barcode equals the query, or the only tile still showing. It should behave exactly like tapping that tile: same price, same new-order prompt, same blocks on closed orders. It must refuse while the till is closed.

Today the only way a product reaches the order is the `onSelect` lambda that `AddItems` attaches to each tile. That lambda does several things. It calls `AddNewOrder` when `order.SerialNo` is 0. It refuses a Closed order with a toast. It finds an existing row by product Id and raises its `Qty`, or adds a new `OrderItem` priced from `double.Parse(wdg.PPrice)`. Then it calls `SyncOrderWithScreen`. The search box has only a `TextChanged` handler, which hides each tile whose lowercased `PName` does not contain the lowercased query. `ProductVM.BarCode` is filled in `POS_Load` and in `LoadCategoryProducts`, but nothing reads it afterwards.

So a scanner, which in practice types the digits into the focused text box and presses Enter, achieves nothing. Take a product named "Cola" with barcode "6221234567890" and price 7.5. Entering "6221234567890" hides every tile, because no name contains those digits, and the Enter key is simply ignored. I want that same input to leave the Cola tile visible. Enter should then add Cola with Qty 1 at 7.50, and a second scan should raise that row to Qty 2.

The add logic has to live in one place so that a scan and a tap can never drift apart. I will lift the lambda's body into a private method that takes the `ProductVM` and the price. The lambda shrinks to casting the sender, looking the product up in the `products` parameter as it does now, and calling the method with `double.Parse(wdg.PPrice)`. The comments that explained the `AddNewOrder` quirk and the Qty-by-Id behaviour move with the code. Behaviour for tiles stays as it was. The cast now happens before the Closed check instead of inside the else branch, which makes no observable difference.

I considered simply finding the tile for a scanned barcode and invoking its select path. That fails when the product belongs to a category that is not currently displayed, because its tile does not exist then. Looking the product up in the form-level `products` field instead covers every active product regardless of which category button was last pressed. That is the reason to take a product and a price rather than a tile.

The price needs care. A tile's price is `product.Price.ToString("N2")` parsed back. That rounds to two decimals, and `double.Parse` accepts the group separator by default. If the scan path used `product.Price` directly, a price stored with more decimals would be charged differently depending on whether the cashier tapped or scanned. So the scan path goes through the same `ToString("N2")` and `double.Parse` round trip, with a comment explaining why.

For Enter I add a `KeyDown` handler on `txtSearch`. I subscribe it in `POS_Load` next to where the header buttons are collected, rather than relying on designer wiring I cannot change from here. The handler ignores every key but Enter and sets `SuppressKeyPress` so the text box does not beep. It returns early on an empty or whitespace query. An exact barcode match wins. If there is none, it falls back to the single visible tile, if exactly one remains, which lets a cashier type "col" and press Enter. If neither applies, it shows a toast saying no matching product was found and adds nothing. With "c" leaving both Cola and Coffee visible, Enter therefore only shows that toast.

The till matters. When the till is closed, `POS_Load` disables `ProductPanel`, so the tiles cannot fire at all, but the search box stays enabled. Without a check, a scan could add items that no tap could. The handler therefore calls `ShowOpenTill` and returns when `Program.Till.IsClosed` is true, which is the same message the checkout, temporary-save and kitchen buttons already give.

The filter also has to show barcode matches. Otherwise a scan would hide the very tile it is about to add, and the single-visible-tile fallback could never pick a product by partial barcode. In `txtSearch_TextChanged` I look up each tile's product by Id in the `products` field and keep the tile visible when its name matches, as before, or when its non-empty barcode contains the query. An empty query still shows everything, since every name contains the empty string. The lookup is linear per tile, which is fine for a menu-sized list.

After a successful add, the search text is cleared. That fires `TextChanged`, which brings every tile back and leaves the box ready for the next scan. If the order turns out to be Closed, the shared method shows its usual toast and adds nothing, and the text is cleared anyway. That is harmless, since the scan has nothing to retry.

One quirk of the existing flow carries over unchanged. When `SerialNo` is 0 and the `AddNewOrder` dialog is cancelled, the item is still added to the current order. That is the tile's documented behaviour, and the scan path inherits it by sharing the method. I am deliberately not changing it here.

I will compare barcodes with ordinary string equality, after trimming the query. `BarCode` is probably a string, given that it is copied straight from the entity into the view model and used nowhere else. Products without a barcode are skipped, so an empty value can never match.

Comments need updating in two places. The field doc for `products` lists where the list is used, and it gains the barcode lookup. The header block comment describes how items reach the order, so I append a sentence about Enter in the search box. Its statement that picking a tile adds it stays true.

Callers are unaffected. The home screen constructs the form with `new POS()`, and tests build orders through their own `NewOrder` helper and read counts. No public member changes, and tile taps behave exactly as before. A test should pin down several things. Entering a product's barcode and pressing Enter adds one row at the tile's price, and a second Enter raises Qty to 2. A query that leaves one tile adds that product. A query that leaves two tiles adds nothing. Nothing is added while the till is closed. Typing a barcode keeps its tile visible.

@@ -7,7 +7,9 @@
  * kitchen, checking out and cancelling go through Order.UpdateStatus, Order.Save or
  * blurred-background dialogs. After each of these the form puts a fresh order in place and calls
  * UpdateCounts to requery the per-status counts. POS_Load must run first, because it fills
- * Categories, products and cis, which the other methods read.
+ * Categories, products and cis, which the other methods read. Pressing Enter in the search box adds
+ * the product whose barcode equals the query, or the only tile left showing, through the same path
+ * a tile uses.
  */
 using PeldeRo.Data;
 using PeldeRo.Libs;
@@ -29,7 +31,8 @@
         List<Category> Categories;
         /// <summary>
         /// Flat view-model list of every active product across all categories, used when a category
-        /// button matches no category and when the form first fills the product panel.
+        /// button matches no category, when the form first fills the product panel, and by the
+        /// search box to look up barcodes.
         /// </summary>
         List<ViewModels.ProductVM> products = new List<ProductVM>();
         /// <summary>
@@ -138,6 +141,10 @@
             foreach (var item in HeaderPanel.Controls)
                 if (item is Button && ((Button)item).Name.Contains("Top"))
                     topButtons.Add((Button)item);
+
+            // Enter in the search box adds a product by barcode or by the single matching tile,
+            // which is how a barcode scanner ends its input.
+            txtSearch.KeyDown += txtSearch_KeyDown;
 
             // Flattens every category's products into view models that carry the category name, so
             // the tiles can show it.
@@ -262,40 +269,46 @@
                 // is looked up in the list the tiles were built from.
                 item.onSelect += (object? ss, EventArgs ee) =>
                 {
-                    // AddNewOrder replaces `order` only when its dialog returns OK; if the dialog
-                    // is cancelled or the till is closed, the item is still added to the current
-                    // order.
-                    if (order.SerialNo == 0)
-                    {
-                        AddNewOrder();
-                    }
-                    if (order?.Status == "Closed")
-                    {
-                        HelpersService.ShowToast(1, "لا يمكن تعديل الطلب المغلق", 3000);
-                    }
-                    else
-                    {
-                        var wdg = (ucProduct)ss;
-                        // Matches on product Id, so picking the same tile again raises Qty instead
-                        // of adding a row; for example, three taps give one row with Qty 3.
-                        var productItem = order.OrderItems.FirstOrDefault(i => i.Product.Id == wdg.Id);
-                        if (productItem == null)
-                            order.OrderItems.Add(new OrderItem()
-                            {
-                                Product = products.FirstOrDefault(x => x.Id == wdg.Id),
-                                Price = double.Parse(wdg.PPrice),
-                                Qty = 1
-                            });
-                        else
-                        {
-                            productItem.Qty++;
-                        }
-                        SyncOrderWithScreen();
-                    }
+                    var wdg = (ucProduct)ss;
+                    AddProductToOrder(products.FirstOrDefault(x => x.Id == wdg.Id), double.Parse(wdg.PPrice));
                 };
 
                 ProductPanel.Controls.Add(item);
             }
+        }
+        /// <summary>
+        /// Adds one unit of the product to the current order at the given price; shared by the
+        /// product tiles and the search box so both follow the same rules.
+        /// </summary>
+        void AddProductToOrder(ProductVM product, double price)
+        {
+            // AddNewOrder replaces `order` only when its dialog returns OK; if the dialog
+            // is cancelled or the till is closed, the item is still added to the current
+            // order.
+            if (order.SerialNo == 0)
+            {
+                AddNewOrder();
+            }
+            if (order?.Status == "Closed")
+            {
+                HelpersService.ShowToast(1, "لا يمكن تعديل الطلب المغلق", 3000);
+                return;
+            }
+            // Matches on product Id, so picking the same product again raises Qty instead
+            // of adding a row; for example, three taps give one row with Qty 3.
+            var productItem = order.OrderItems.FirstOrDefault(i => i.Product.Id == product.Id);
+            if (productItem == null)
+                order.OrderItems.Add(new OrderItem()
+                {
+                    Product = product,
+                    Price = price,
+                    Qty = 1
+                });
+            else
+            {
+                productItem.Qty++;
+            }
+            SyncOrderWithScreen();
         }
         void SyncOrderWithScreen()
         {
@@ -354,12 +367,14 @@
 
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
-            // Case-insensitive substring filter that hides non-matching tiles without rebuilding
-            // the panel.
+            // Case-insensitive substring filter on the name, or a substring of the product's
+            // barcode, that hides non-matching tiles without rebuilding the panel.
             foreach (var item in ProductPanel.Controls)
             {
                 var p = (ucProduct)item;
-                p.Visible = p.PName.ToLower().Contains(txtSearch.Text.ToLower());
+                var barCode = products.FirstOrDefault(x => x.Id == p.Id)?.BarCode;
+                p.Visible = p.PName.ToLower().Contains(txtSearch.Text.ToLower())
+                    || (!string.IsNullOrEmpty(barCode) && barCode.Contains(txtSearch.Text.Trim()));
             }
         }
         /// <summary>
@@ -796,6 +811,44 @@
         private void txtSearch_Click(object sender, EventArgs e)
         {
             txtSearch.Select(0, txtSearch.Text.ToString().Length);
+        }
+
+        /// <summary>
+        /// On Enter, adds the product whose barcode equals the query, or else the product of the
+        /// only visible tile, and clears the search for the next entry.
+        /// </summary>
+        private void txtSearch_KeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Keeps the Enter from producing the text box's beep.
+            e.SuppressKeyPress = true;
+            var query = txtSearch.Text.Trim();
+            if (query.Length == 0)
+                return;
+            // The tiles are disabled while the till is closed, so the search box may not add
+            // items either.
+            if (Program.Till.IsClosed)
+            {
+                ShowOpenTill();
+                return;
+            }
+            var product = products.FirstOrDefault(p => !string.IsNullOrEmpty(p.BarCode) && p.BarCode == query);
+            if (product == null)
+            {
+                var visible = ProductPanel.Controls.Cast<ucProduct>().Where(t => t.Visible).ToList();
+                if (visible.Count == 1)
+                    product = products.FirstOrDefault(p => p.Id == visible[0].Id);
+            }
+            if (product == null)
+            {
+                HelpersService.ShowToast(1, "لم يتم العثور على منتج مطابق", 2000);
+                return;
+            }
+            // Priced through the same N2 text a tile shows, so a scanned item costs exactly what a
+            // tapped one does.
+            AddProductToOrder(product, double.Parse(product.Price.ToString("N2")));
+            txtSearch.Text = "";
         }
 
         private void POS_FormClosing(object sender, FormClosingEventArgs e)
